The feedback, release notes and external links view models are created once per scope and then reused. Reopening one of those screens in the same scope brings back whatever the view model held last time, and its constructor does not run again. Each resolve of these three should give a fresh view model, even though two consumers in one scope will then no longer share an instance. The lifetime comments should explain this behaviour. All other lifetimes stay as they are.

FeedbackViewModel, ReleaseNotesViewModel and WebsiteExternalLinksViewModel are all registered with AddScoped, so the container builds each one on the first resolve in a scope and hands the same object to every later resolve there. In an app of this kind a scope probably lasts as long as the view that hosts the UI, which for the user is close to the whole session. Scoped therefore behaves almost like singleton, and leaving a screen does not reset its view model.

Take feedback as an example. Under the present lines, if a page resolves FeedbackViewModel, some state is set on it, and the page is later reopened in the same scope, the second resolve returns the first object with that state still on it. With a transient registration the second resolve runs the constructor and returns a new object. ReleaseNotesViewModel goes the same way: two resolves in one scope give one instance today and two afterwards, so anything its constructor sets up is set up again.

The file already has the remedy. ContactListViewModel, MyDomicileRepViewModel and ReportsAndDebriefsViewModel are transient, and the comment above the first of them says that MyDomicileRepViewModel reloads its data by having its constructor run again. Using the same lifetime for these three fits that convention. The alternative is a reset method that each page calls on entry, but that puts the burden on every page and fails silently when one forgets. The registration is where the lifetime is decided, so I fix it there.

I keep the change to these three on purpose. NotificationDeleteViewModel also sounds short-lived, but a list and its confirmation dialog probably share one instance to pass the chosen notification across, and a transient lifetime would cut that link. The credential and dashboard view models stay scoped too, since their names alone give no reason to think they should be rebuilt on every visit.

The cost of transient is that sharing stops. If a feedback page and a child component both inject FeedbackViewModel, they hold the same object today and would hold two different ones afterwards, so input in one would not reach the other. Whether any screen does this still has to be checked; if so, the page should resolve the view model once and pass it down. I put that rule in the header comment, along with what scoped means for a reopened page. Disposal also deserves a look: the container keeps disposable transients until their scope ends, so if one of these implements IDisposable, instances would pile up with each visit.

A test can build the service collection through ConfigureViewModels and check the descriptors: Transient for the three, and still Scoped for neighbours such as SabreCredsViewModel and NotificationDeleteViewModel. Checking descriptors avoids supplying constructor dependencies. Where those can be faked, resolving FeedbackViewModel twice from one scope and asserting that the two references differ pins down the behaviour itself.

@@ -2,8 +2,13 @@
  * Registers every view model with the dependency injection container under a chosen lifetime, and
  * returns the same builder so the call can be chained. Singleton view models are shared by every
  * consumer for the whole app, so their state persists across pages. Scoped ones are shared within
- * a scope. Transient ones are created anew on each resolve, so their constructors run again each
- * time.
+ * a scope, so a page that is left and reopened in the same scope gets the same instance back, with
+ * whatever it held before. Transient ones are created anew on each resolve, so their constructors
+ * run again each time.
+ *
+ * Choose transient for a screen that has to start clean on every visit. Two resolves of a transient
+ * view model give two separate objects, so a screen that is split into several components has to
+ * resolve it once and pass that instance down.
  */
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.Core.Models;
@@ -30,18 +35,21 @@
             builder.Services.AddSingleton<UpdateDialogViewModel>();
             builder.Services.AddScoped<DashboardViewModel>();
             builder.Services.AddScoped<ManageNotificationsViewModel>();
-            builder.Services.AddScoped<WebsiteExternalLinksViewModel>();
             builder.Services.AddScoped<SabreCredsViewModel>();
-            builder.Services.AddScoped<ReleaseNotesViewModel>();
+            // Transient, so reopening the external links or the release notes within the same scope
+            // builds a new view model instead of showing what the earlier visit left behind.
+            builder.Services.AddTransient<WebsiteExternalLinksViewModel>();
+            builder.Services.AddTransient<ReleaseNotesViewModel>();
             builder.Services.AddScoped<NotificationsSoundManagingViewModel>();
             builder.Services.AddScoped<NotificationDeleteViewModel>();
             builder.Services.AddScoped<RESCredsViewModel>();
             builder.Services.AddSingleton<ApplicationAuthorizationViewModel>();
             builder.Services.AddSingleton<FeaturePopupsViewModel>();
             // Transient, so each resolve runs the constructor again; MyDomicileRepViewModel
-            // reloads its data this way.
+            // reloads its data this way, and FeedbackViewModel starts without anything that was
+            // entered on an earlier visit.
             builder.Services.AddTransient<ContactListViewModel>();
-            builder.Services.AddScoped<FeedbackViewModel>();
+            builder.Services.AddTransient<FeedbackViewModel>();
             builder.Services.AddTransient<MyDomicileRepViewModel>();
             builder.Services.AddSingleton<ManageApplicationThemeViewModel>();
             builder.Services.AddTransient<ReportsAndDebriefsViewModel>();
